Enum-valued properties of civil objects never reach the property template output. Every property whose type lives in an Autodesk namespace is discarded, and that covers the enums that describe many civil objects. The few enum properties that do get through are plain free-text labels, while point UDP enumerations already become enumerated templates with their allowed values. Enum properties should produce enumerated value templates listing the enum's member names, and the export should write their values. Flags enums, whose values can combine members, should stay plain labels.

The reflection pass has two stages. IdentifyProperties collects the public, readable, non-indexed properties of each type in the entity's hierarchy and filters them. IdentifyPropertyTemplates then calls convert on each one and asks the resulting PropertyCivil3D for a template. One filter rejects any property whose type's FullName starts with "Autodesk.". The comment calls these "cad specific Autodesk types", and that fits object ids, geometry and style objects, which cannot be written as a single value. Enums are caught by the same test, even though an enum is the simplest value a property can have. Its ToString is a member name, and convert already turns anything that is not a number or a bool into an IfcLabel of its ToString text. So the only thing that keeps these properties out is the namespace check.

Non-Autodesk enums, and nullable Autodesk enums, do pass the filter today. A Nullable type's FullName starts with "System.Nullable", not "Autodesk.", so the check does not catch it. These still arrive as ordinary label templates. A reader of the template has no list of allowed values, even though the type defines that list exactly. The UDP branch in ConvertToIfcTemplates shows the shape the project wants for enumerations: it sets TemplateType to P_ENUMERATEDVALUE and builds an IfcPropertyEnumeration from IfcLabel values with the same constructor I would use. Reflected enums should match that.

For the filter, I keep the namespace test and add an exception for enum types. The condition becomes "starts with Autodesk. and is not an enum". Structs, classes and other reference types from the Autodesk namespaces are still dropped. I considered moving the rule into mIgnoredPropertyTypes or the descriptor set. Both are lists of specific names, though, and there are too many enums to list one by one. The right rule is a type-kind rule placed next to the namespace rule. The existing descriptor mechanism still lets a caller drop a particular enum property by its "ShortTypeName:PropertyName" key.

This affects callers beyond template creation. The exporter calls IdentifyProperties and convert directly, so Autodesk enum properties will start to appear in exported property sets as IfcLabel values. The task asks for exactly that: a template is only useful if the export fills it, and the value text (the member name) matches the enumerators. The task says so plainly. Because mTypeProperties is filled lazily per factory, the new filter applies the first time a type is reflected. No stale cache entries need handling.

For the template side, I add a step in the IdentifyPropertyTemplates loop. It runs after property.convertToTemplate(db) and before AddTemplateToPropertySet, and it receives the PropertyInfo's PropertyType. A small static helper resolves the enum behind the type, looking through Nullable with Nullable.GetUnderlyingType, and returns null for anything else. Non-enum properties therefore pass through unchanged. For an enum, the step sets P_ENUMERATEDVALUE, sets PrimaryMeasureType to "IfcLabel", and attaches the enumeration. The template made from an IfcLabel value probably already carries "IfcLabel". Setting it explicitly keeps the enumerated template self-consistent whatever convertToTemplate chooses. I apply this here and not inside convert, because convert's output is shared with the exporter and must stay the same PropertyCivil3D with the same IfcLabel value.

Flags enums need an exclusion. A value such as Left | Right prints as "Left, Right", and no single enumerator matches that text. Declaring such a template as an enumerated value would create values that break the template's own list. Flags enums, detected by FlagsAttribute on the enum type, stay plain labels. An enum with no members also stays a label, because an empty enumeration says nothing useful.

The enumerators come from Enum.GetNames, which orders names by their underlying values. Aliases that share a value are all kept, since ToString may return any one of them for that value. The Distinct call is only defensive. A value that is not defined in the enum, for example a cast integer, prints as a number and will not match any enumerator. That is a limit of the source data that I accept, and the convert comment says the match holds for defined values.

Each enum type needs only one enumeration. The same enum often appears on several civil types, and a second property of the same type may land in another set. Building a new IfcPropertyEnumeration each time would fill the template file with identical copies. I keep a dictionary keyed by the enum's FullName. A cached entry is reused only when its Database is the database of the template being built. A factory could in principle serve more than one template database, and linking an entity across databases would corrupt the output. When the database differs, a fresh enumeration replaces the cached one.

The enumeration is named after the enum's short Name, which matches the readable naming of the UDP case. Two enums from different namespaces can share a short name. When another cached enumeration in the same database already uses that name for a different type, I fall back to the FullName so the two stay distinguishable. This check scans the cached values. The cache only ever holds a handful of enums, so that cost does not matter.

Some existing behaviour stays as it is. The duplicate rule in the reflection loop still skips a property name the set already holds, before any template or enumeration is made. That rule keeps the first template and writes no CSV row for the later one. AddTemplateToPropertySet still records the same six CSV fields with the General source, so the CSV gains rows only for the newly admitted enum properties. Property set definitions and UDPs follow their own paths and are unaffected.

Here is an example. A pipe type declares a public property typed as an enum in an Autodesk.Civil namespace, with members Circular, Egg and Rectangular and no Category attribute. Today IdentifyProperties drops it at the namespace filter, so "Properties" gets no template and the exported pipe carries no value. With the change, the property survives. convert yields an IfcLabel such as "Egg", and the template in "Properties" becomes P_ENUMERATEDVALUE with an enumeration named after the enum listing Circular, Egg and Rectangular. A second pipe type with the same enum property gets no new template, because "Properties" already holds that name.

A second example is a non-Autodesk flags enum property whose value is "Left, Right". Both before and after the change it is a plain label template, because the flags check leaves it alone. A nullable Autodesk enum that is currently a label becomes enumerated after the change, because the helper looks through Nullable.

Tests should pin several points. An Autodesk enum property appears in IdentifyProperties output, while an Autodesk non-enum type does not. The enumerated template's enumerators equal Enum.GetNames of the type. Flags enums and enums without members stay labels. Two properties of the same enum type in one database share one IfcPropertyEnumeration. Two distinct enums with the same short name get distinct enumeration names. The class header and the convert comment need updating to describe enums, and I update both.

@@ -7,7 +7,9 @@
  * merge into one template. Every property passes through AddTemplateToPropertySet, which replaces
  * a same-named property and records a CSV row under the new template's GlobalId.
  * ConvertToIfcTemplates then disposes empty sets and writes a header and one row for each
- * surviving property.
+ * surviving property. Reflected properties typed as an enum, including Autodesk enums, become
+ * enumerated value templates that list the enum's member names, except for flags enums, which
+ * stay plain labels.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// are identified.
         /// </summary>
         internal HashSet<string> mIgnoredPropertyDescriptors = new HashSet<string>();
+        /// <summary>
+        /// Enumerations built for reflected enum types, keyed by the enum type's FullName. Every
+        /// template of the same enum type in the same database shares one enumeration.
+        /// </summary>
+        private Dictionary<string, IfcPropertyEnumeration> mEnumerations = new Dictionary<string, IfcPropertyEnumeration>();
 
         internal PropertyTemplateFactory()
         {
@@ -320,6 +327,58 @@
             mCSVLines[propertyTemplate.GlobalId] = list;
         }
 
+        /// <summary>
+        /// Turns the template of an enum-typed reflected property into an enumerated value template
+        /// whose enumerators are the enum's member names. Those names are the ToString text that
+        /// convert stores as the property's IfcLabel value. Properties of other types, flags enums
+        /// and enums without members leave the template unchanged.
+        /// </summary>
+        private void applyEnumeration(DatabaseIfc db, IfcSimplePropertyTemplate propertyTemplate, Type propertyType)
+        {
+            Type enumType = enumerationType(propertyType);
+            if (enumType == null)
+                return;
+
+            // A flags enum can hold a combination such as "Left, Right", which no single
+            // enumerator matches, so such properties stay plain labels.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                return;
+
+            IfcPropertyEnumeration enumeration = findOrCreateEnumeration(db, enumType);
+            if (enumeration == null)
+                return;
+
+            propertyTemplate.TemplateType = IfcSimplePropertyTemplateTypeEnum.P_ENUMERATEDVALUE;
+            propertyTemplate.PrimaryMeasureType = "IfcLabel";
+            propertyTemplate.Enumerators = enumeration;
+        }
+
+        private IfcPropertyEnumeration findOrCreateEnumeration(DatabaseIfc db, Type enumType)
+        {
+            // A cached enumeration is reused only within the database it was created in, since the
+            // factory may outlive one template database.
+            if (mEnumerations.TryGetValue(enumType.FullName, out IfcPropertyEnumeration existing) && existing.Database == db)
+                return existing;
+
+            // Enum.GetNames lists the members in the order of their values. Aliases that share a
+            // value are all kept, because ToString may return either of them.
+            string[] names = Enum.GetNames(enumType);
+            if (names == null || names.Length == 0)
+                return null;
+
+            // The enumeration is named after the enum's short name. If another enum type with the
+            // same short name already has an enumeration in this database, the full name is used
+            // so that the two stay apart.
+            string enumerationName = enumType.Name;
+            if (mEnumerations.Any(x => x.Key != enumType.FullName && x.Value.Database == db && x.Value.Name == enumerationName))
+                enumerationName = enumType.FullName;
+
+            List<IfcLabel> list = names.Distinct().Select(x => new IfcLabel(x)).ToList();
+            IfcPropertyEnumeration enumeration = new IfcPropertyEnumeration(db, enumerationName, list.Cast<IfcValue>());
+            mEnumerations[enumType.FullName] = enumeration;
+            return enumeration;
+        }
+
         private IfcSimplePropertyTemplate convertToTemplate(DatabaseIfc db, PropertyDefinition propertyDefinition)
         {
             // The first mapping uses only the data type. Other data types, such as text, get no
@@ -509,6 +568,8 @@
                     continue;
 
                 IfcSimplePropertyTemplate propertyTemplate = property.convertToTemplate(db);
+                // Enum-typed properties become enumerated value templates listing the member names.
+                applyEnumeration(db, propertyTemplate, propertyInfo.PropertyType);
                 AddTemplateToPropertySet(propertySetTemplate, propertyTemplate, PropertySource.General);
             }
         }
@@ -564,8 +625,10 @@
                             if (propertyType == null)
                                 continue;
                                 
-                            // filter for cad specific Autodesk types
-                            if (propertyType.FullName.StartsWith("Autodesk."))
+                            // filter for cad specific Autodesk types. Autodesk enums are kept,
+                            // because their values are plain member names that read as labels
+                            // and can be offered as enumerated values.
+                            if (propertyType.FullName.StartsWith("Autodesk.") && !propertyType.IsEnum)
                                 continue;
 
                             // filter for the identified properties
@@ -628,7 +691,8 @@
                     // Integral types become IfcInteger and float or double become IfcReal. A ulong
                     // above long.MaxValue wraps to a negative number when cast to long in an
                     // unchecked context. Anything else, such as enums or strings, becomes an
-                    // IfcLabel of its ToString text.
+                    // IfcLabel of its ToString text, which for a defined enum value is the member
+                    // name that the property's enumerated template lists.
                     if (propertyValue is bool b)
                         value = new IfcBoolean(b);
                     else if (propertyValue is short s)
@@ -658,5 +722,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the enum type behind a reflected property type, looking through Nullable, or
+        /// null when the property is not an enum.
+        /// </summary>
+        private static Type enumerationType(Type propertyType)
+        {
+            if (propertyType == null)
+                return null;
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? type : null;
+        }
     }
 }
